The loading bar has a speed setting in the inspector, but changing it does nothing: every new progress value is drawn in a single jump on the next frame. We want the bar to travel to its new value at the configured speed, including while the game is paused, with a speed of 0 keeping today's jump. The filled notification should come when the bar visibly reaches full. Designers should also be able to have drops to a lower value happen at once, so a restarted load does not slide backwards. An immediate fill must stop any movement under way.

The bar keeps two numbers, _targetPercentage and _currentPercentage, and a _speed with a Range of 0 to 10. Having all three only makes sense if the current value is meant to chase the target over time. Update does not do that. When the two differ it calls SetFillImmediate with the target, which writes the value into _currentPercentage and fillAmount in one go. _speed plays no part in that, although OnReset takes the trouble to set it to 1. Someone tuning the slider in the inspector gets no effect and no hint why.

The effect on screen is easy to put in numbers. Say the bar stands at 0.2, the target becomes 0.8, and _speed is 1. Under the present lines the next Update finds 0.2 unequal to 0.8 and draws 0.8 straight away. With movement, a frame lasting 0.1 seconds should draw about 0.3, the next about 0.4, and the bar should settle on 0.8 after roughly 0.6 seconds. So I read _speed as the share of the bar covered per second, which makes the existing reset value of 1 mean one second from empty to full.

Mathf.MoveTowards fits this better than a Lerp. A Lerp with a per-frame factor slows down near the end and may take very long to equal the target exactly, and this class depends on exact comparison: Update stops when current equals target, and OnFilled is raised only when the current value is exactly 1. MoveTowards gives a constant rate, does not overshoot, and returns the target itself once the remaining distance fits in the step. Both comparisons therefore keep working without any tolerance.

I cannot simply pass the intermediate value to SetFillImmediate from Update. That method writes its argument into _targetPercentage as well, so the first step to 0.3 would also turn the target into 0.3 and the bar would stop there. The drawing part has to be separated from the part that sets the target. A private ApplyCurrent takes the comparison, the fillAmount assignment, the OnFilled call and the image refresh. SetFillImmediate becomes a matter of setting the target and calling it, and Update calls it directly with each step.

That separation also settles a case that matters more once movement lasts many frames. At present SetFillImmediate returns before touching the target if the requested value equals the current one. If the bar is at 0.3 with a target of 0.8 and someone asks for an immediate 0.3, the target stays 0.8 and the next Update goes there anyway. Today that can happen only in the short gap before Update runs. With a moving bar the window would be the whole journey, so setting the target first is the right order: the same call then leaves both values at 0.3 and the bar stays put.

A _speed of 0 needs a meaning. Fed into MoveTowards it would give a step of zero and a bar that never moves, which is a nasty trap for any component whose serialized speed happens to be 0. Treating it as "no movement, apply in one step" keeps today's result for those bars and gives designers a plain way to ask for the old look. Bars saved with a speed above 0 will start to move, and that is the visible change being asked for.

For the clock I prefer Time.unscaledDeltaTime over Time.deltaTime. Loading screens are probably often shown with the time scale at 0, and scaled time would freeze the bar there, whereas the present jump works regardless of the time scale. The cost is that a long hitch yields a large step, so the bar may cover most of its distance in one frame. That is no worse than the jump it makes now, and it cannot go past the target.

Falling values deserve their own choice. OnReset sets both percentages to 1, so a bar can well be full when a load begins by reporting 0. With a speed of 1 it would then spend a second sliding down while the load is already advancing, which reads as progress going backwards. For a bar used as a meter, though, a smooth fall is just what one wants. A serialized flag, off by default, lets each bar decide. From 1 towards 0 with a 0.1 second frame, the bar draws about 0.9 with the flag off and 0 with it on. Rising values ignore the flag.

The timing of OnFilled shifts, and listeners will notice. Today it comes on the next Update after a target of 1 is set. With a moving bar it comes on the frame where the drawn value arrives at 1, which matches its description as the moment the current value becomes exactly 1. If the target is lowered again before arrival, it is not raised at all, because the bar was never drawn full. Code that uses it to leave a loading screen will wait for the animation, which is probably desired but should be checked for each bar.

GetProgress keeps returning the target. Making it return the drawn value would tie callers to the animation, and anything copying progress from one bar to another would lag behind. Only its comment needs correcting, since the gap between target and drawing can now last longer than one frame.

Several other comments describe the single jump and would become false: the file header, the summary on OnFilled and the one on _currentPercentage. They have to change together with the behaviour. Tooltips on the two inspector settings are worth having too, because the unit of the speed and the special meaning of 0 cannot be guessed from a slider.

A test should pin down that a target of 0.8 from 0.2 gives an intermediate fillAmount after one short frame and exactly 0.8 in the end, and that OnFilled fires once, on arrival at 1. It should also cover speed 0 finishing in one Update, movement continuing at time scale 0, a drop with the flag on and off, and an immediate fill to the current value halting a move.

@@ -1,9 +1,11 @@
 /*
  * Moves a filled loading-bar image toward a target percentage and swaps a "max" sprite and a fill
  * color according to which sector of 0..1 the current value falls in. Callers set the target
- * through the SetProgress overloads, which check the value and then call SetFill. On the next
- * frame, Update copies the target into the current value through SetFillImmediate.
- * SetFillImmediate sets fillAmount, raises OnFilled at exactly 1 and refreshes the images. The
+ * through the SetProgress overloads, which check the value and then call SetFill. Update then
+ * moves the current value toward the target by _speed per second of unscaled time, or applies it in
+ * one step when _speed is 0 or when a drop is set to snap. SetFillImmediate skips the movement.
+ * Both draw through ApplyCurrent, which sets fillAmount, raises OnFilled at exactly 1 and
+ * refreshes the images. The
  * sprite and color arrays are indexed together, and each sector is 1 divided by the sprite count.
  * The bar registers itself with Game when it is registered.
  */
@@ -18,7 +20,8 @@
     public class LoadingBar : AbstractPanel, IProgressController
     {
         /// <summary>
-        /// Raised by SetFillImmediate whenever the current value becomes exactly 1.
+        /// Raised whenever the current value becomes exactly 1. For a moving bar that is the frame
+        /// in which it arrives at full, not the moment the target is set.
         /// </summary>
         public Action OnFilled;
 
@@ -33,14 +36,25 @@
         [SerializeField]
         float _targetPercentage;
         /// <summary>
-        /// The value currently drawn; Update snaps it to _targetPercentage in one step.
+        /// The value currently drawn; Update moves it toward _targetPercentage at _speed.
         /// </summary>
         [Range(0, 1)]
         [SerializeField]
         float _currentPercentage;
+        /// <summary>
+        /// Share of the whole bar covered per second; 0 turns the movement off.
+        /// </summary>
+        [Tooltip("Share of the bar covered per second. 0 applies new values in one step.")]
         [Range(0, 10)]
         [SerializeField]
         float _speed;
+        /// <summary>
+        /// When set, a target below the current value is applied in one step, so a restarted load
+        /// does not slide backwards.
+        /// </summary>
+        [Tooltip("Apply lower values in one step instead of moving down to them.")]
+        [SerializeField]
+        bool _snapOnDecrease;
 
         [SerializeField]
         public Sprite[] _meterMaxImages;
@@ -65,7 +79,9 @@
             // Reset starts the bar full.
             _currentPercentage = 1;
             _targetPercentage = 1;
+            // At a speed of 1 an empty bar takes one second to fill.
             _speed = 1;
+            _snapOnDecrease = false;
         }
 
         protected override void OnAwake()
@@ -103,7 +119,8 @@
 
         public float GetProgress()
         {
-            // Returns the target, which can be a frame ahead of what is drawn.
+            // Returns the target, which is ahead of what is drawn for as long as the bar is
+            // still moving.
             return _targetPercentage;
         }
 
@@ -200,6 +217,18 @@
 
         public void SetFillImmediate(float percentage)
         {
+            // The target is set first, so a movement under way stops even when the bar already
+            // stands at the requested value.
+            _targetPercentage = percentage;
+            ApplyCurrent(percentage);
+        }
+
+        /// <summary>
+        /// Draws the given value and leaves the target alone, so Update can use it for the steps
+        /// in between.
+        /// </summary>
+        void ApplyCurrent(float percentage)
+        {
             // Uses exact float comparison; an equal value skips the update and does not raise
             // OnFilled again.
             if (percentage == _currentPercentage)
@@ -207,7 +236,6 @@
                 return;
             }
 
-            _targetPercentage = percentage;
             _currentPercentage = percentage;
 
             _fillImage.fillAmount = _currentPercentage;
@@ -221,12 +249,26 @@
 
         void Update()
         {
-            // Once a new target is set, the next frame applies it in one step.
             if (_currentPercentage == _targetPercentage)
             {
                 return;
             }
-            SetFillImmediate(_targetPercentage);
+
+            // Without a speed the bar would never arrive, so 0 means the target is applied in one
+            // step. Drops can be set to do the same.
+            bool isDecrease = _targetPercentage < _currentPercentage;
+            if (_speed <= 0 || (_snapOnDecrease && isDecrease))
+            {
+                ApplyCurrent(_targetPercentage);
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused with a time scale of 0.
+            float step = _speed * Time.unscaledDeltaTime;
+
+            // MoveTowards does not overshoot and returns the target itself on the last step, so
+            // the exact comparisons with the target and with 1 hold on arrival.
+            ApplyCurrent(Mathf.MoveTowards(_currentPercentage, _targetPercentage, step));
         }
     }
 }
